Some IMAP servers send replies with malformed parts. A caller who wants to tolerate them has to find and set separate switches, one for headers and one for signatures. It is easy to set one and miss the other. Let callers turn all such tolerance on or off in one step, and check whether it is fully on. Existing switches, defaults and stored settings must stay as they are.

Tolerance for malformed input is spread over independent flags in the options field. The IgnoreUnparsableSignatures setter passes only ImapOptions.IgnoreUnparsableSignatures to SetOption, so turning it on says nothing about headers, which have their own flag, ImapOptions.IgnoreUnparsableHeaders. That independence is useful, but a caller who simply wants to cope with a sloppy server has to know both names. If one is forgotten, nothing in the settings object hints at it, and the gap probably shows only when the other kind of malformed data arrives.

I want one place that says which flags belong to this group, so I define a private constant, LenientParsingOptions, that combines the two, right beside the options field. SetLenientParsing hands that combination to SetOption, and IsLenientParsing hands it to HasOption. Both helpers already take an ImapOptions value, so a combined one fits as well as a single one. The alternative is to assign the two existing properties in turn and join their getters with a logical and. That works today, but the group would then be spelled out twice, and a third tolerance switch could be added to one half and not the other.

The obvious shape would be a single read-write property, and I decide against it. The class is a settings object, and some code may copy or store it by walking its public writable properties; whether any does still has to be checked. With headers on and signatures off, such a joint property reads false, and writing that false back after the individual switches would clear the headers flag. A read-only property plus a method avoids that trap. The constant adds no instance state, so what is stored for the options field keeps its form.

Take settings where only IgnoreUnparsableHeaders is on. Today IgnoreUnparsableSignatures reads false, and the caller needs a second assignment to reach full tolerance. With the new members, IsLenientParsing reads false for that object, because one of the two flags is missing. After SetLenientParsing(true) both switches and IsLenientParsing read true. After SetLenientParsing(false) all three read false, including the headers switch that was on at the start. Switching off clears the whole group and does not restore an earlier mixture, so the documentation comment says so.

Other code creates these objects with new ImapSettings(), and that keeps working, since I add no constructor and touch no default. A test should pin down the four combinations of the two switches against IsLenientParsing, with only the both-on case giving true. It should also check that SetLenientParsing moves both switches in each direction, starting from a mixed state, and that UsePeekForGetMessage keeps its value throughout. That last check matters because the peek switch probably shares the options field, and a careless combination of flags would disturb it.

@@ -9,6 +9,13 @@
     public class ImapSettings : SslSettings
 	{
 		private ImapOptions options;
+
+		/// <summary>
+		/// All switches that make the transport tolerate malformed data. A new switch of that kind
+		/// belongs here too, so that the joint setting covers it.
+		/// </summary>
+		private const ImapOptions LenientParsingOptions =
+			ImapOptions.IgnoreUnparsableHeaders | ImapOptions.IgnoreUnparsableSignatures;
 
 		/// <summary>
 		/// Not serialized, so a deserialized settings object always starts with a zero usage count.
@@ -104,6 +111,29 @@
         }
 
 		/// <summary>
+		/// <para>Gets boolean value indicating whether problems with parsing both headers and signatures are ignored.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The value is false when only one of <see cref="IgnoreUnparsableHeaders"/> and <see cref="IgnoreUnparsableSignatures"/> is turned on.</para>
+		/// </remarks>
+		public bool IsLenientParsing
+		{
+			get
+			{
+				return HasOption(LenientParsingOptions);
+			}
+		}
+
+		/// <summary>
+		/// <para>Turns <see cref="IgnoreUnparsableHeaders"/> and <see cref="IgnoreUnparsableSignatures"/> on or off together.</para>
+		/// </summary>
+		/// <param name="enabled">True to ignore both kinds of parsing problems; false to ignore neither, whatever was set before.</param>
+		public void SetLenientParsing(bool enabled)
+		{
+			SetOption(LenientParsingOptions, enabled);
+		}
+
+		/// <summary>
 		/// <para>Gets or sets boolean value indicating whether to use 'BODY.PEEK[]' declaration instead of 'BODY[]' in FETCH command while performing specific operations.</para>
 		/// </summary>
 		/// <remarks>
